The user-edit round trip is only tested for a change to REAL_NAME, a plain string. SEX travels through the form as text and has to be parsed back into a bool on the server. An edit to that field could be lost or stored wrongly and no test would catch it. We need a case that changes SEX on the edit page and checks that the refreshed, stored card carries the new value.

The existing round-trip test reads user 1 through the proxy and builds a form of the eight personal fields from their current values. It overrides REAL_NAME with a GUID-based name and posts the form to /Client/UserEdit. It then refreshes the card, stores it through UserInfoDAL and deserializes the stored bytes. The only field that actually changes is a string. SEX is posted unchanged, as "True" or "False" produced by Convert.ToString, so the test never shows that a changed boolean reaches the store. If the page ignored SEX, or the copy through Generic.copyObject2Vo dropped it, the suite would still pass.

I want a second case that flips SEX, not one that just widens the existing test. Changing both REAL_NAME and SEX in one post would blur which field failed. It would also weaken the existing check that SEX comes through unchanged, and I do not want to loosen any check. The form building and the post are the same for any one-field edit, so I move them into a helper. The helper takes the card read before the edit, the name of the field to change and its new text. The existing test calls it with "REAL_NAME" and newName and behaves exactly as before: the same eight fields, the same form-encoded POST, the same r= cache breaker. The account id in the query now comes from before.ID. Because that card was read with GetUserInfoByID(1), this is still 1.

The new test reads user 1 and posts Convert.ToString(!before.SEX), so the expected value always differs from the current one. If SEX is currently false, the form carries "True" and the test expects stored.SEX to be true. On the next run, when the stored value is true, it posts "False" and expects false. A value left over from an earlier run can therefore never satisfy the assertion, just as the GUID name does in the first test. After posting, the new test repeats the refresh-and-store steps and deserializes the stored carte. It asserts the flipped SEX, and also that REAL_NAME and MOBILE match their values before the edit, to show the other fields were resent unchanged.

The flip leaves user 1's SEX changed after each run. The first test only compares stored.SEX with the value it read at the start, so this does not disturb it. The async test reads user 2, whose SEX it expects to stay false, so I keep the new edit on user 1. xUnit runs the tests of one class one after another, so the two user 1 tests should not interleave. Each uses its own temporary database file.

The comments that explained the form now live in the helper. They are reworded to speak of the changed field rather than REAL_NAME only. The remark that bool.Parse accepts "True" and "False" now matters directly for the new case.

@@ -32,18 +32,7 @@
             // A GUID in the name makes the expected value unique to this run, so a value left by
             // an earlier run cannot pass.
             string newName = "Name " + Guid.NewGuid();
-            NameValueCollection form = new NameValueCollection();
-            // All eight personal fields are sent with their current values, so only REAL_NAME
-            // changes. Convert.ToString turns a bool SEX into "True" or "False", which bool.Parse
-            // accepts.
-            foreach (string field in new[] { "REAL_NAME", "NICK_NAME", "SEX", "MOBILE", "User_TELEPHONE", "User_EMAIL", "PERSON_HOMEPAGE", "User_ADDRESS" })
-            {
-                form[field] = Convert.ToString(typeof(ServiceModel).GetProperty(field).GetValue(before, null));
-            }
-            form["REAL_NAME"] = newName;
-            // UploadValues sends a form-encoded POST, the same kind of request a submitted HTML
-            // form makes.
-            new WebClient().UploadValues(Server + "/Client/UserEdit?accountID=1&r=" + Guid.NewGuid(), form);
+            PostUserEdit(before, "REAL_NAME", newName);
 
             // UpdateLoadDataContext 的步骤
             ServiceModel refreshed = Service().GetUserInfoByID(1);
@@ -61,6 +50,42 @@
             Assert.Equal(before.SEX, stored.SEX);
             Assert.Equal(before.MOBILE, stored.MOBILE);
             Assert.Equal(before.COMPANY_NAME, stored.COMPANY_NAME);
+        }
+
+        [Fact]
+        public void ASexChangePostedFromTheUserEditPageIsWhatTheRefreshStores()
+        {
+            ServiceModel before = Service().GetUserInfoByID(1);
+            // The flipped value always differs from the current one, so a value left by an
+            // earlier run cannot pass.
+            PostUserEdit(before, "SEX", Convert.ToString(!before.SEX));
+
+            // UpdateLoadDataContext 的步骤
+            ServiceModel refreshed = Service().GetUserInfoByID(1);
+            var changeModel = (Solredex.CC.MainModel.UserInfoModel)Generic.copyObject2Vo(refreshed, new Solredex.CC.MainModel.UserInfoModel());
+            string dbFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            new UserInfoDAL(dbFile).Update(new Solredex.CC.MainModel.CarteInfoModel { CarteID = changeModel.ID, Carte = P2PHelper.GetBinaryFormatData(changeModel) });
+
+            var stored = (Solredex.CC.MainModel.UserInfoModel)new BinaryFormatter().Deserialize(new MemoryStream(CarteRulesTests.StoredCarte(dbFile, 1)));
+            Assert.Equal(!before.SEX, stored.SEX);
+            Assert.Equal(before.REAL_NAME, stored.REAL_NAME);
+            Assert.Equal(before.MOBILE, stored.MOBILE);
+        }
+
+        private static void PostUserEdit(ServiceModel before, string changedField, string newValue)
+        {
+            NameValueCollection form = new NameValueCollection();
+            // All eight personal fields are sent with their current values, so only changedField
+            // changes. Convert.ToString turns a bool SEX into "True" or "False", which bool.Parse
+            // accepts.
+            foreach (string field in new[] { "REAL_NAME", "NICK_NAME", "SEX", "MOBILE", "User_TELEPHONE", "User_EMAIL", "PERSON_HOMEPAGE", "User_ADDRESS" })
+            {
+                form[field] = Convert.ToString(typeof(ServiceModel).GetProperty(field).GetValue(before, null));
+            }
+            form[changedField] = newValue;
+            // UploadValues sends a form-encoded POST, the same kind of request a submitted HTML
+            // form makes.
+            new WebClient().UploadValues(Server + "/Client/UserEdit?accountID=" + before.ID + "&r=" + Guid.NewGuid(), form);
         }
 
         [Fact]
